Close, Close with a default value, and Abort in ParkedThread each spell out the same shutdown steps: mark execution finished, interrupt the ExecutionResult, close it. They differ only in the interruption reason and the stored response value. A later change to the sequence could easily miss one of them. The sequence should exist once, with all three methods behaving towards callers as they do today.

Each of the three methods takes lock(this), sets _IsExecutionFinished to true, calls Interrupt on the ExecutionResult and then calls Close on it. The parameterless Close and the overload with a default value both pass ExecutionInterruptionReason.Finished, and Abort passes FatalError. The overload also stores ResponseValue before the interrupt. Everything else is repeated text, and the order of those steps matters: the waiting side has to be given its reason before the result is closed. Nothing in the code ties the three copies together except a comment in Abort saying that only the reason differs.

I want one private method that takes the reason and performs the whole sequence under the lock. Close and Abort then become single calls that state their reason, which turns Abort's comment into something the code itself shows. Having Abort call Close is not an option, because Close always raises Finished and the waiter would lose the FatalError reason. A public Close taking a reason would also remove the repetition, but it would let any caller close with SynchronousNestedCall or another unsuitable reason, so the shared method stays private. Finished stays out of this: as the summary above Close says, it only interrupts, and adding a switch for whether to close would make the shared method harder to read than the few lines it saves.

The overload with a default value needs some care. It must keep its own lock around both the assignment and the shared sequence, otherwise another thread could get in between storing the value and raising the interrupt. The shared method then takes the same lock a second time on the same thread, which is safe because C# monitors are reentrant. The flag is now set just after ResponseValue is stored instead of just before. Both happen inside one lock, so code that reads the flag under that lock sees no difference. Only an assignment that throws would leave the flag unset, and setting ResponseValue is probably a plain store, though that is worth checking.

Take Close(5). Today it sets the flag, stores 5, interrupts with Finished and closes; afterwards it stores 5, sets the flag, interrupts with Finished and closes. The end state is the same: flag true, ResponseValue 5, result closed. For Abort(), both versions set the flag, interrupt with FatalError and close, and ResponseValue is not touched.

ParkedThreadsManager calls both Close forms, and their signatures stay as they are, so nothing outside the class has to change. Tests should pin down that IsExecutionFinished returns true after each of the three methods, that the waiter is given Finished from both Close forms and FatalError from Abort, and that the default value is already in place when the waiter wakes. A call to the overload that returns normally also shows that taking the lock twice does not block.

@@ -58,38 +58,23 @@
       /// </summary>
       public void Close()
       {
-         lock (this)
-         {
-            _IsExecutionFinished = true;
-
-            this.ExecutionResult.Interrupt(ExecutionInterruptionReason.Finished);
-            this.ExecutionResult.Close();
-         }
+         CloseWithReason(ExecutionInterruptionReason.Finished);
       }
 
       public void Close(object defaultValue)
       {
          lock (this)
          {
-            _IsExecutionFinished = true;
-
             // The response value is stored before the Finished interrupt is raised.
             this.ExecutionResult.ResponseValue = defaultValue;               
-            this.ExecutionResult.Interrupt(ExecutionInterruptionReason.Finished);
-            this.ExecutionResult.Close();
+            CloseWithReason(ExecutionInterruptionReason.Finished);
          }
       }
 
       public void Abort()
       {
-         lock (this)
-         {
-            _IsExecutionFinished = true;
-
-            // Differs from Close only in the interruption reason, FatalError instead of Finished.
-            this.ExecutionResult.Interrupt(ExecutionInterruptionReason.FatalError);
-            this.ExecutionResult.Close();
-         }
+         // Differs from Close only in the interruption reason, FatalError instead of Finished.
+         CloseWithReason(ExecutionInterruptionReason.FatalError);
       }
 
       /// <summary>
@@ -178,6 +163,22 @@
          }
       }
 
+      /// <summary>
+      /// Common sequence of Close and Abort: marks execution finished, interrupts the
+      /// ExecutionResult with the given reason and then closes it. The caller may already hold
+      /// lock(this).
+      /// </summary>
+      private void CloseWithReason(ExecutionInterruptionReason reason)
+      {
+         lock (this)
+         {
+            _IsExecutionFinished = true;
+
+            this.ExecutionResult.Interrupt(reason);
+            this.ExecutionResult.Close();
+         }
+      }
+
       #region FIELDS
 
       private bool _IsExecutionFinished;
